The mouse and key event argument classes hand handlers a raw `keyButtonState` integer. Anyone who wants to know whether Shift or Control was held, or which mouse buttons were down, has to mask that integer against Visio's key and button flags by hand. Every caller repeats that bit test and risks using the wrong bit.

I'd like MouseDown, MouseMove, MouseUp, KeyDown and KeyUp to answer those questions directly as named true/false values, read from the same `keyButtonState` they already carry. The existing fields, constructors and behaviour should stay exactly as they are.

Five of the argument classes here carry a `keyButtonState` integer: MouseDown, MouseMove, MouseUp, KeyDown and KeyUp. KeyPress does not carry it. In each of the five, the constructor copies the value exactly as given into a public field, and that is all the class offers. Nothing in the type says the integer is a bit set. A handler that wants to react to a Shift-click has to know that, pick the right member of the Visio key/button flags enumeration, and write the mask test itself.

That is the gap. A single raw integer with the meaning left to the reader is easy to get wrong in ways the compiler never catches. A handler might compare with `==` instead of masking, and then miss a Shift-click made while a mouse button was also held. Or it might hard-code a numeric literal for a flag and later pick the wrong one. The interop library this file already imports has the flag names, so decoding the value is squarely this file's job.

I want each of the five classes to expose read-only boolean properties for the five states the flags describe. `ShiftKeyDown` and `ControlKeyDown` cover the modifier keys. `LeftButtonDown`, `RightButtonDown` and `MiddleButtonDown` cover the mouse buttons. Each one tests its bit against `keyButtonState` and ignores every other bit. The names are PascalCase properties so they cannot clash with the lowercase public fields. Those fields stay as they are, because the raiser builds these objects through the constructors and some code reads the fields directly. A test, for instance, reads `button`, `keyButtonState`, `x` and `y` straight off a `EVisOcx_MouseDownEvent` after it is raised.

The bit test itself goes in one small internal static class, placed just before MouseDown, with a single method `IsSet(int, VisKeyButtonFlags)`. It returns whether `(keyButtonState & (int)flag) != 0`. I considered writing the cast and mask inline in every property. That would mean twenty-five copies of the same expression, and one typo would give one class a different answer from the others. With the helper, each property is a single call naming its flag, so a reader can check the five classes against each other at a glance. The helper is internal because the properties are the public surface, and I see no reason to commit to a second public name.

I also considered adding a method to each class that takes a `VisKeyButtonFlags` argument, instead of named properties. That works, but it only moves the current problem: the caller still has to know which enumeration member means what. Named properties read naturally in a handler, as in `if (e.ShiftKeyDown)`. They also show up in completion lists next to the fields they decode.

The properties are computed on every read rather than cached at construction. The file's own comments stress that these are mutable public fields that a handler can reassign, and later handlers see the new value. If a handler changes `keyButtonState`, a property captured at construction would quietly disagree with the field. Reading the field each time keeps the two consistent, and the cost is one AND per call.

There is no validation, and that is deliberate. The comments on the mouse classes say the constructor copies values with no range or sign check. I am not changing that, so the properties simply report whatever bits are present. With a `keyButtonState` of -1, every bit is set and all five properties return true. With 0, all five return false. Bits outside the five known flags have no effect on any property. I will add a sentence saying so to the property summaries, so nobody mistakes them for a validity check.

Take a concrete input. A MouseDown is raised with `keyButtonState` equal to the Shift flag alone. Today a handler sees only that integer and must mask it itself to learn that Shift was down. Under the new lines, `ShiftKeyDown` is true, and `ControlKeyDown`, `LeftButtonDown`, `RightButtonDown` and `MiddleButtonDown` are all false. If the same event carries Shift combined with Control, `ShiftKeyDown` and `ControlKeyDown` are both true and the three button properties stay false. The field still holds the combined integer, unchanged.

For KeyDown and KeyUp I include the mouse-button properties as well as the modifiers. Visio documents the same flag set for `keyButtonState` on the key events as on the mouse events, and the field has the same name and type in all five classes. Giving every class the identical set of five properties keeps the classes uniform. It means a handler can be written against any of them without checking which subset exists. If it turns out the button bits are never set on key events, those properties just return false, which is still correct.

KeyPress is left untouched. Its own comment points out that it carries only `keyAscii` and `cancelDefault`, with no `keyButtonState`, so there is nothing to decode there. The comment stays accurate.

The `button` field on the mouse events probably uses the same flag values to say which button triggered the event. I am not adding properties for it in this change. That field answers a different question, "which button caused this", whereas `keyButtonState` answers "what was held". Folding both into one set of properties would blur that distinction. It can be a separate addition if anyone wants it.

No existing comment becomes false. The constructors are unchanged, the fields are unchanged, and the remarks about `cancelDefault` flowing back to the raiser only through the same instance remain true. The raiser constructs the events with the same five-argument and three-argument constructors as before, and reads `cancelDefault` back afterwards exactly as it does now. Adding read-only properties to a class changes neither of those paths, and every existing call site compiles as it does today.

The tests should pin a few things down. A MouseDown with a Shift-only state should report Shift and nothing else. A state combining Control with the left mouse button should report exactly those two. A state of 0 should report all false, and -1 should report all true. One KeyDown or KeyUp case should show that the same properties work there. Another case should assign a new value to `keyButtonState` after construction and confirm the properties follow it. The existing assertion on `button`, `keyButtonState`, `x` and `y` keeps passing unchanged. Its `keyButtonState` of 4 is a handy extra check that `ShiftKeyDown` is true, if the flag values are as I expect.

@@ -365,6 +365,17 @@
     /// rule: only the result of the last attached handler reaches the caller of the invocation.
     /// </summary>
     public delegate bool EVisOcx_OnKeystrokeMessageForAddonEventHandler(object sender, EVisOcx_OnKeystrokeMessageForAddonEvent e);
+    /// <summary>
+    /// Shared bit test behind the modifier and button properties of the mouse and key events. Only
+    /// the bit named by the flag is looked at; any other bits in the value are ignored.
+    /// </summary>
+    internal static class EVisOcx_KeyButtonState
+    {
+        internal static bool IsSet(int keyButtonState, VisKeyButtonFlags flag)
+        {
+            return (keyButtonState & (int)flag) != 0;
+        }
+    }
     public class EVisOcx_MouseDownEvent
     {
         /// <summary>
@@ -378,6 +389,20 @@
         /// and reads the field back after invoking the handlers.
         /// </summary>
         public bool cancelDefault;
+        /// <summary>
+        /// These read keyButtonState each time, so they follow any handler that reassigns it. They
+        /// do not validate the value: a state with every bit set reports every key and button down.
+        /// </summary>
+        public bool ShiftKeyDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visKeyShift); } }
+        public bool ControlKeyDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visKeyControl); } }
+        public bool LeftButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseLeft); } }
+        public bool RightButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseRight); } }
+        public bool MiddleButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseMiddle); } }
         public EVisOcx_MouseDownEvent(int button, int keyButtonState, double x, double y,
                 bool cancelDefault)
         { this.button = button; this.keyButtonState = keyButtonState; this.x = x; this.y = y;
@@ -398,6 +423,20 @@
         /// </summary>
         public int button; public int keyButtonState; public double x; public double y;
         public bool cancelDefault;
+        /// <summary>
+        /// The same modifier and button properties as MouseDown, read from this keyButtonState
+        /// each time and with no check on the value.
+        /// </summary>
+        public bool ShiftKeyDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visKeyShift); } }
+        public bool ControlKeyDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visKeyControl); } }
+        public bool LeftButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseLeft); } }
+        public bool RightButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseRight); } }
+        public bool MiddleButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseMiddle); } }
         public EVisOcx_MouseMoveEvent(int button, int keyButtonState, double x, double y,
                 bool cancelDefault)
         { this.button = button; this.keyButtonState = keyButtonState; this.x = x; this.y = y;
@@ -413,6 +452,20 @@
         /// </summary>
         public int button; public int keyButtonState; public double x; public double y;
         public bool cancelDefault;
+        /// <summary>
+        /// The same modifier and button properties as MouseDown, read from this keyButtonState
+        /// each time and with no check on the value.
+        /// </summary>
+        public bool ShiftKeyDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visKeyShift); } }
+        public bool ControlKeyDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visKeyControl); } }
+        public bool LeftButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseLeft); } }
+        public bool RightButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseRight); } }
+        public bool MiddleButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseMiddle); } }
         public EVisOcx_MouseUpEvent(int button, int keyButtonState, double x, double y,
                 bool cancelDefault)
         { this.button = button; this.keyButtonState = keyButtonState; this.x = x; this.y = y;
@@ -428,6 +481,20 @@
         /// handlers no other path to report back.
         /// </summary>
         public bool cancelDefault;
+        /// <summary>
+        /// The same modifier and button properties as the mouse events, read from this
+        /// keyButtonState each time and with no check on the value.
+        /// </summary>
+        public bool ShiftKeyDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visKeyShift); } }
+        public bool ControlKeyDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visKeyControl); } }
+        public bool LeftButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseLeft); } }
+        public bool RightButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseRight); } }
+        public bool MiddleButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseMiddle); } }
         public EVisOcx_KeyDownEvent(int keyCode, int keyButtonState, bool cancelDefault)
         { this.keyCode = keyCode; this.keyButtonState = keyButtonState;
           this.cancelDefault = cancelDefault;
@@ -459,6 +526,20 @@
         /// instance after invoking the handlers sees a handler's change.
         /// </summary>
         public bool cancelDefault;
+        /// <summary>
+        /// The same modifier and button properties as KeyDown, read from this keyButtonState each
+        /// time and with no check on the value.
+        /// </summary>
+        public bool ShiftKeyDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visKeyShift); } }
+        public bool ControlKeyDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visKeyControl); } }
+        public bool LeftButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseLeft); } }
+        public bool RightButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseRight); } }
+        public bool MiddleButtonDown
+        { get { return EVisOcx_KeyButtonState.IsSet(keyButtonState, VisKeyButtonFlags.visMouseMiddle); } }
         public EVisOcx_KeyUpEvent(int keyCode, int keyButtonState, bool cancelDefault)
         { this.keyCode = keyCode; this.keyButtonState = keyButtonState;
           this.cancelDefault = cancelDefault;
